The 2D drawing canvas can only be zoomed with the mouse wheel and panned by dragging with the middle or right button, which is awkward on a trackpad or a plain two-button mouse. Please let people navigate from the keyboard while drawing. Left Ctrl with plus or minus should zoom by 10 percent per press, and left Ctrl with 0 should return to 100 percent. Holding the arrow keys should pan the view, and Home should centre the drawing. A half-drawn line must stay attached to the canvas, typing in a text field must not move the view, and wheel zoom must behave as it does now.

The zoom path starts in OnScrollWheelControll, and its only trigger is Input.GetAxis("Mouse ScrollWheel") being non-zero. The same axis value is then added to scaleVaule. Nothing else in that method can start a zoom, so a user whose device does not produce a wheel axis has no zoom there at all. Update runs that method, then OnMoveMeshBackGround, and then goes on to letter shortcuts such as M. The class already reads keys every frame, so view navigation from the keyboard fits beside what is there.

I see two ways to add zoom keys. One is a separate handler that changes scaleVaule and calls ScaleCanvas. The other is to let the existing method accept its delta from more than one source. A separate handler would skip the first-tick work that follows the addition, which the comment there describes as moving the parent's pivot under the cursor so the content does not jump. Copying that work would leave two versions to keep in step. Feeding a key press in as a delta gets the pivot and everything after it for free.

So the condition becomes a local zoomDelta obtained from GetZoomDelta, and the addition uses that local. The helper reads the wheel first and returns its raw value whenever it is non-zero. Wheel behaviour is therefore unchanged: a tick of 0.1 at scale 1 still makes scaleVaule 1.1 before ScaleCanvas is reached. A wheel tick and a key press in the same frame count as the wheel alone, which is simple and loses nothing of value.

For the key step I take 0.1. ScaleCanvas rounds to one decimal, so a smaller step such as 0.04 would be rounded away at scale 1 and the key would look dead. With 0.1, pressing left Ctrl and plus at 1 gives 1.1. Today the same press leaves the axis at zero, goes to the else branch and leaves scaleVaule at 1. At the top of the range, 3 plus 0.1 is clamped back to 3, following the 0.3 to 3 range stated on the field.

Returning to 100 percent can use the same route if the delta is the distance back to 1. At scale 2.5 the helper returns -1.5 and the sum is 1. At 0.7 the float sum may miss 1 by a tiny amount, but the rounding in ScaleCanvas settles that. At exactly 1 the delta is zero and the frame counts as having no zoom input, which is right because there is nothing to do.

I considered InitGridBack for left Ctrl with 0, since its job is a reset and it also puts scaleVaule back to 1. It is used when a scene is reloaded, though, and it would probably throw away the user's pan and disregard a line in progress. Someone asking for 100 percent while drawing wants the spot under the cursor to stay put, and the delta route gives that. Home is the key for finding the drawing again.

The end of a gesture needs checking, because the else branch clears isScrollWheel and UILableChange.IsChange on a frame without input. A press is read with GetKeyDown, so it lasts one frame and the following frame takes the else branch. Each press therefore picks a fresh pivot under the cursor, and the label flag is lowered on the next Update, just as it is after a single wheel tick. Holding the key does not repeat, which I prefer to a zoom that races with the frame rate.

Panning is a different kind of movement and gets its own method, OnKeyboardMoveControll, called right after OnMoveMeshBackGround. Arrow keys are held, so I use GetKey and scale by Time.deltaTime. At 600 units per second and a frame of 0.02 seconds, one held arrow shifts screenNode by 12 units. The direction is normalised so a diagonal is no faster than a straight move, and opposite arrows cancel out. The view travels in the direction of the arrow, so the right arrow moves the canvas content left.

Home calls Focus2DDrawCenter, which the loading code already uses to centre the 2D drawing, so the key gives the same placement as opening a hall. It does not alter scaleVaule. I leave out a fit-to-window key, because choosing a scale is a separate decision and the request is only about reaching the zoom and pan that exist.

A half-drawn line is the main hazard. PointLineManage.vectors[0] holds its start in screen terms, so moving the canvas beneath it would detach the line. Before the move I convert that start with PointToScaleLine, and afterwards, when ClickCount is 1, I convert it back with LinePointToPoint. If the content moves 12 units left, the start moves with it. Keeping the value in a local avoids startPos, which belongs to a mouse pan.

Keyboard and mouse panning must not fight. The hpos and vpos fields hold a running position for a drag, so an arrow move in the middle of one would probably be overwritten on the next frame. I ignore the pan keys while button 1 or 2 is held. I test the buttons directly instead of isMiddle, because isMiddle is bookkeeping for the drag and the question here is simply whether a button is down now.

Text entry also matters, since arrows and Home move the caret in a field. IsTypingText asks the EventSystem for the selected object and reports true only when it is an InputField that has focus, which needs the UnityEngine.EventSystems import. I apply it to the new keys alone. The wheel is read before that check, so it works during typing as it does now, and the older shortcuts are left alone. Selected sliders or buttons may still react to arrows through Unity's own navigation, and that is worth a look in the running panel.

Both methods keep the CheckIsDrawLine test on the pointer, so the keys work only where the wheel works. Zooming needs a pivot under the cursor anyway, and using one rule for all the keys is easier to explain than two. In the pan method the test comes after the key check, so idle frames do not pay for it. Lines are refreshed after a move only when no brush is active, because rebuilding every line during drawing is probably wasteful.

A test should pin down that one plus press from 1 gives 1.1, that a press at 3 stays at 3, and that left Ctrl with 0 from 2.5 gives 1. It should also check that a held arrow moves screenNode without changing scaleVaule, that a pending start keeps its canvas coordinates through a pan and through Home, and that a focused field blocks all the new keys. Existing direct calls such as ScaleCanvas(2) need nothing new, since that signature stays. The comments that speak only of the wheel or of scrolling have to mention the keys too.

@@ -1,7 +1,9 @@
 /*
  * Reads mouse and keyboard input each frame, but only while FindUIObject.drawLineType is
  * CreateStyle, to zoom and pan a grid canvas and to run shortcut keys for scale lines, undo, redo,
- * delete and copy. The static helpers share state through the static scaleVaule and the static
+ * delete and copy. Zooming works from the wheel or from left Ctrl with plus, minus or 0. Panning
+ * works from a middle or right drag or from the arrow keys, and Home centres the drawing. The
+ * static helpers share state through the static scaleVaule and the static
  * fields of FindUIObject and PointLineManage. ScaleCanvas clamps the zoom and applies it, and
  * ClearCanvas destroys the drawn UI children before each undo or redo. Other helpers compute point
  * bounds, focus the view, store desk positions and renumber guest tables. After undo, redo and
@@ -12,12 +14,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using FenvoVan;
 
 public class OperationControll : MonoBehaviour {
     /// <summary>
-    /// Shared zoom factor. The wheel adds its raw axis delta to it, ScaleCanvas writes back the
+    /// Shared zoom factor. The wheel adds its raw axis delta to it, and the zoom keys add a fixed
+    /// step or the distance back to 1. ScaleCanvas writes back the
     /// rounded and clamped result (0.3 to 3), and InitGridBack resets it to 1.
     /// </summary>
     [HideInInspector]public static float scaleVaule = 1;//放大缩小比例
@@ -34,7 +38,7 @@
     public Texture2D moveTexture;//移动指针
     private Vector3 screenPos = Vector3.zero;//屏幕坐标
     /// <summary>
-    /// Captured on the first tick of a scroll gesture: dir is the unit direction from vectors[1] to
+    /// Captured on the first tick of a zoom gesture: dir is the unit direction from vectors[1] to
     /// vectors[0]. perDis is that segment's length in scale-line units, and it is set only when dir
     /// is horizontal or vertical. Otherwise it keeps its previous value.
     /// </summary>
@@ -46,10 +50,19 @@
     /// </summary>
     private Vector2 startPos;//开始线所在场景位置
     /// <summary>
-    /// isScrollWheel stays true while the wheel keeps moving, and isMiddle stays true while the
-    /// middle or right button is held.
+    /// isScrollWheel stays true while zoom input keeps arriving from the wheel or the zoom keys, and
+    /// isMiddle stays true while the middle or right button is held.
     /// </summary>
     private bool isScrollWheel,isMiddle = false;
+    /// <summary>
+    /// Zoom change for one press of a zoom key. ScaleCanvas rounds to one decimal, so a smaller step
+    /// could be rounded away.
+    /// </summary>
+    private float keyZoomStep = 0.1f;//键盘缩放步长
+    /// <summary>
+    /// Distance per second that the canvas travels while an arrow key is held.
+    /// </summary>
+    private float keyPanSpeed = 600;//键盘移动速度
     void Start () {
 
     }
@@ -61,6 +74,7 @@
         }
         OnScrollWheelControll();//鼠标滚轮操作
         OnMoveMeshBackGround();//移动网格背景
+        OnKeyboardMoveControll();//键盘移动网格背景
         // M and N act only when the hovered object carries a UILine and is not the UI root itself.
         if (Input.GetKeyDown(KeyCode.M) && PointLineManage.colliderObj != null && PointLineManage.colliderObj!= FindUIObject.uiRoot.gameObject) {
             if (PointLineManage.colliderObj.GetComponent<UILine>()) {
@@ -260,11 +274,13 @@
     }
     //鼠标滚轮操作
     public void OnScrollWheelControll() {
-        // Zooming happens only while CheckIsDrawLine accepts the pointer. For example, scaleVaule
-        // 1.0 plus an axis delta of 0.1 gives 1.1 before ScaleCanvas rounds and clamps it.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0) {
+        // The delta comes from the wheel or from a zoom key. Zooming happens only while
+        // CheckIsDrawLine accepts the pointer. For example, scaleVaule 1.0 plus a delta of 0.1
+        // gives 1.1 before ScaleCanvas rounds and clamps it.
+        float zoomDelta = GetZoomDelta();
+        if (zoomDelta != 0) {
             if (PointLineManage.CheckIsDrawLine(Input.mousePosition, false, false)) {
-                scaleVaule += Input.GetAxis("Mouse ScrollWheel");
+                scaleVaule += zoomDelta;
                 // On the first tick, the parent's pivot is moved under the cursor and screenNode's
                 // world position is restored, so the content does not jump and the zoom centres on
                 // the mouse. For example, a mouse at (1200,600) on a 1920x1080 screen gives
@@ -311,11 +327,93 @@
             }
         }
         else{
-            // A frame with no wheel input ends the gesture, so the next scroll picks a new pivot
-            // under the cursor.
+            // A frame with no zoom input ends the gesture, so the next scroll or key press picks a
+            // new pivot under the cursor.
             isScrollWheel = false;
             UILableChange.IsChange = false;
         }
+    }
+    //获取滚轮或快捷键的缩放增量
+    private float GetZoomDelta() {
+        // The wheel wins when both arrive in the same frame, and its raw value is passed through.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0) {
+            return wheel;
+        }
+        if (!Input.GetKey(KeyCode.LeftControl) || IsTypingText()) {
+            return 0;
+        }
+        //ctrl+加号 放大
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+            return keyZoomStep;
+        }
+        //ctrl+减号 缩小
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+            return -keyZoomStep;
+        }
+        //ctrl+0 恢复到100%
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) {
+            // The distance back to 1. For example, a zoom of 2.5 gives -1.5.
+            return 1 - scaleVaule;
+        }
+        return 0;
+    }
+    //键盘移动网格背景
+    public void OnKeyboardMoveControll() {
+        // A mouse pan keeps its own running position, so the keys are ignored while it is held.
+        if (Input.GetMouseButton(2) || Input.GetMouseButton(1) || IsTypingText()) {
+            return;
+        }
+        bool isCenter = Input.GetKeyDown(KeyCode.Home);
+        Vector2 offset = GetKeyPanOffset();
+        if (!isCenter && offset == Vector2.zero) {
+            return;
+        }
+        if (!PointLineManage.CheckIsDrawLine(Input.mousePosition, false, false)) {
+            return;
+        }
+        // The pending line start is remembered in scale-line coordinates before the canvas moves.
+        Vector2 linePos = PointLineManage.PointToScaleLine(PointLineManage.vectors[0]);
+        if (isCenter) {
+            Focus2DDrawCenter();
+        } else {
+            Vector3 pos = FindUIObject.screenNode.position;
+            FindUIObject.screenNode.position = new Vector3(pos.x + offset.x, pos.y + offset.y, pos.z);
+        }
+        // While a line's first click is pending, its start follows the moved canvas.
+        if (PointLineManage.ClickCount == 1) {
+            PointLineManage.vectors[0] = PointLineManage.LinePointToPoint(linePos);
+        }
+        if (PointLineManage.brushType == PointLineManage.BrushType.None) {
+            UpdataLineWidth();
+        }
+    }
+    //获取方向键对应的画布位移
+    private Vector2 GetKeyPanOffset() {
+        // The view travels in the direction of the arrow, so the canvas moves the opposite way.
+        // Opposite arrows cancel out, and a diagonal is no faster than a straight move.
+        Vector2 move = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            move.x += 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            move.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            move.y += 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            move.y -= 1;
+        }
+        return move.normalized * keyPanSpeed * Time.deltaTime;
+    }
+    //是否正在输入文字
+    private bool IsTypingText() {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+            return false;
+        }
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
     //放大缩小网格背景
     public static void ScaleCanvas(float value)
